The tests start only one row at a time by index, so nothing checks that starting several rows queues them. Nothing checks either that rows left out are never requested. I want both behaviours pinned down, because the toolbar's Start is driven by the user's selection.

Today `LinksAddedForLaterWaitForStart` calls `MainTable.Start` with the single index 1 and then only checks the row states after `WaitIdle`. Its comment says only the middle row runs, but the assertion looks at states alone. A Start that also sent requests for the other rows, and then left those rows as Stopped, would pass these state checks and be caught only by the final request count after `StartStopped`. Start is also never given more than one index. So the tests say nothing about whether several named rows run one after the other, or whether a second index is ignored or run at the same moment.

To tighten the existing case, I check the server side right after the first `WaitIdle`. The whole run so far must hold exactly one request, and it must be for `/files/b.bin`. For a second case I reuse the pattern that `StopAndStopAllStopTheRowsAndStartTheNext` already uses. Files under `/slow/` are held by the server, so row states can be observed while a download is in flight instead of racing a fast one. I add the three slow links stopped and call `Start(new[] { 0, 2 })`. Once row 0's request arrives, the states should read Downloading, Stopped, Waiting.

After that, stopping row 0 should hand over to row 2 and not to the untouched row 1. I wait until c's request arrives before reading the states, which should then be Stopped, Stopped, Downloading. I finish with `StopAll` so the held c download does not linger, then assert that `/slow/b.bin` was never requested. I could have driven the second part with `StopAll` alone, but stopping the running row is what shows that the queue built by Start holds exactly the named rows.

I do not assert the all-completed message here. The existing stop test already covers it, and the count after a Start-built queue is not part of this question. I also make no claim about order when the indexes are passed in reverse. The new case passes them ascending, so it only pins down that both named rows run one after the other while the skipped one stays idle.

@@ -51,11 +51,35 @@
             RaptorCore.MainTable.Start(new[] { 1 });
             WaitIdle();
             Assert.Equal(new[] { TableRowState.Stopped, TableRowState.Completed, TableRowState.Stopped }, Statuses());
+            // Only the named row reached the server.
+            Assert.Single(Server.Requests);
+            Assert.Single(Server.RequestsFor("/files/b.bin"));
 
             RaptorCore.MainTable.StartStopped();
             WaitIdle();
             Assert.Equal(new[] { TableRowState.Completed, TableRowState.Completed, TableRowState.Completed }, Statuses());
             Assert.Equal(3, Server.Requests.Count);
+        }
+
+        [Fact]
+        public void StartingSeveralRowsRunsThemOneAfterTheOther()
+        {
+            Server.Files["/slow/a.bin"] = Content(1000, 1);
+            Server.Files["/slow/b.bin"] = Content(1000, 2);
+            Server.Files["/slow/c.bin"] = Content(1000, 3);
+            RaptorCore.MainTable.AddDownloads(Links("/slow/a.bin", "/slow/b.bin", "/slow/c.bin"), false, false);
+
+            // Rows 0 and 2 are started together: the first runs and the other waits its turn.
+            RaptorCore.MainTable.Start(new[] { 0, 2 });
+            WaitUntil(() => Server.RequestsFor("/slow/a.bin").Count == 1);
+            Assert.Equal(new[] { TableRowState.Downloading, TableRowState.Stopped, TableRowState.Waiting }, Statuses());
+
+            // Stopping the running row hands over to c, and b is never touched.
+            RaptorCore.MainTable.Stop(new[] { 0 });
+            WaitUntil(() => Server.RequestsFor("/slow/c.bin").Count == 1);
+            Assert.Equal(new[] { TableRowState.Stopped, TableRowState.Stopped, TableRowState.Downloading }, Statuses());
+            RaptorCore.MainTable.StopAll();
+            Assert.Empty(Server.RequestsFor("/slow/b.bin"));
         }
 
         [Fact]
